The acoustic response measurement has three rub and buzz views of the same graph type: the main one, the crest factor and the peak ratio. Code that treats them alike must name each one, and can easily miss one. Callers of the measurement class should be able to go through all three in a fixed, documented order. The existing views, including loudness, must stay as they are.

RubAndBuzz, RubAndBuzzCrestFactor and RubAndBuzzPeakRatio each look up one entry of ResultCollection and cast it to IRubAndBuzzGraph. Each property is fine by itself, but nothing says in code that the three belong together. A caller who wants to do the same thing to every rub and buzz graph has to write three statements, or build an array of the three by hand. If one is left out, the code compiles and runs, and the gap goes unnoticed.

I want a public method, GetRubAndBuzzGraphs, that returns the three as a sequence typed IEnumerable of IRubAndBuzzGraph. It goes through the existing properties and does not repeat the lookups, so the mapping from result type to view stays in one place. RubAndBuzzLoudness has a related name but is typed IXYGraph. Including it would force the whole sequence down to some weaker common type, and callers would have to cast back, so I leave it out and say so in the comment. I also don't add the method to IAcousticResponseMeasurement. Any other implementer of that interface would then have to supply it, and whether there are any would need checking. The cost is that a caller holding only the interface doesn't get the method. I place it right beside the properties it walks, with a comment that it is not an interface member.

Suppose the collection holds graph A for RubAndBuzz, B for RubAndBuzzCrestFactor and C for RubAndBuzzPeakRatio. Today, getting all three means reading three properties by name, and code that reads only the first two handles A and B and silently skips C. With the method, one foreach gives A, then B, then C. Reading RubAndBuzzCrestFactor directly still gives B, since the property itself does not change.

An iterator suits this better than a filled array. Nothing is looked up when the method is called; each property is read as the loop reaches it, so going through the sequence a second time reads the collection again and does not hand out graphs remembered from the first pass. The consequence is that a failure also comes late. If the entry behind the peak ratio does not implement IRubAndBuzzGraph, the caller gets A and B first and the InvalidCastException on the third step. What the collection does for an entry that is absent has to be checked; whatever it does, the sequence passes it on exactly as the property would, and I don't want to hide it by skipping.

The return type needs System.Collections.Generic, so that import comes along, and the header comment gets a sentence on the new method. A test should pin down that the sequence has exactly three elements, that they are the same objects as the three properties in that order, and that the loudness graph is not among them. A second test could put a graph of the wrong type behind the last entry and check that the first two still arrive before the exception.

@@ -6,8 +6,10 @@
  * windowed impulse response and energy-time curve, and the octave smoothing into the deviation
  * meter. Only when that returns null does the base factory build the result. CreateWindowedResult
  * is static and takes the settings as a parameter, so other code can build the same windowed
- * results from its own chirp settings.
+ * results from its own chirp settings. GetRubAndBuzzGraphs walks the three rub and buzz views
+ * that share the IRubAndBuzzGraph interface, for callers that treat them alike.
  */
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results;
@@ -92,6 +94,25 @@
         public IRubAndBuzzGraph RubAndBuzz => (IRubAndBuzzGraph)ResultCollection[MeasurementResultType.RubAndBuzz];
         public IRubAndBuzzGraph RubAndBuzzCrestFactor => (IRubAndBuzzGraph)ResultCollection[MeasurementResultType.RubAndBuzzCrestFactor];
         public IRubAndBuzzGraph RubAndBuzzPeakRatio => (IRubAndBuzzGraph)ResultCollection[MeasurementResultType.RubAndBuzzPeakRatio];
+
+        /// <summary>
+        /// The three views above in a fixed order: RubAndBuzz, RubAndBuzzCrestFactor,
+        /// RubAndBuzzPeakRatio. Views with another graph interface, such as RubAndBuzzLoudness, are
+        /// left out. This method is not a member of IAcousticResponseMeasurement; it stands here
+        /// beside the properties it reads.
+        /// </summary>
+        /// <remarks>
+        /// Each property is read only when the enumeration reaches it, so a failing lookup or cast
+        /// throws at that step and not when the method is called, and every new enumeration reads
+        /// ResultCollection again.
+        /// </remarks>
+        public IEnumerable<IRubAndBuzzGraph> GetRubAndBuzzGraphs()
+        {
+            yield return RubAndBuzz;
+            yield return RubAndBuzzCrestFactor;
+            yield return RubAndBuzzPeakRatio;
+        }
+
         public IXYGraph RubAndBuzzLoudness => (IXYGraph)ResultCollection[MeasurementResultType.RubAndBuzzLoudness];
         public IMeterGraph FrequencyShift => (IMeterGraph)ResultCollection[MeasurementResultType.FrequencyShiftMeter];
         public ISoneTracRubAndBuzzGraph SoneTracRubAndBuzz => (ISoneTracRubAndBuzzGraph)ResultCollection[MeasurementResultType.SoneTracRubAndBuzz];
